Before a restore starts, there is no way to learn whether it can succeed without it changing something on the head unit. Offline validation of a kit only checks that the archive holds the right file names. It does not check that the restore script and runtime inside the archive match their recorded checksums. A mismatch only shows up after the whole archive has been transferred and unpacked on the unit.

Wanted:
- Offline validation compares the archive's script and runtime contents with the recorded hashes.
- A callable preflight connects to the unit and confirms it is the right device. It inspects the saved working directory and reports whether a transfer would be needed and how much space it would take. It writes nothing to the unit.

Today `Validate` confirms that `backup.tar` and `restore.sh` hash to the values in `restore.json`. It then calls `ValidateArchive`, which walks the tar entries and checks names, types and sizes. At the end it insists on three names: `restore.sh`, `runtime/WeltInstallerHelper.jar` and `complete`. Nothing looks inside those entries. The configuration also carries `restoreSha256` and a `bootstrapHashes` map of runtime paths such as `scripts/lib.sh`. Those hashes are only checked against the archive's contents on the head unit, in `VerifyRuntime`, after the archive has been pushed, hashed remotely and unpacked with `tar -xf`.

Take a kit whose `backup.tar` contains a `runtime/scripts/lib.sh` that differs from the recorded hash. Or take one that lacks that file entirely. Under the present lines, `Validate` returns normally and the caller prints "Комплект проверен". When the saved stage is missing, `Restore` creates a fresh directory, pushes the helper and measures space. It then uploads the full archive, checks its remote SHA-256 and unpacks it. Only then does `VerifyRuntime` fail. The catch block logs that the working directory was kept along with the transferred archive. The check that would have caught the problem needs nothing but local data.

The first half of the fix is to give `ValidateArchive` an optional map of expected hashes keyed by archive path. While walking the tar, any non-directory entry whose name is in the map is hashed from its `DataStream` with `SHA256.HashData` and compared. That needs the `System.Security.Cryptography` import. After the walk, every expected key must have been seen as a hashed file entry; otherwise the archive is rejected.

I keep the parameter optional with a `null` default. Existing calls with only a path, probably including tests, behave exactly as before. Without a map, nothing is hashed and no new exception can arise.

`Validate` builds the map as `restore.sh` → `restoreSha256`, plus `runtime/` + key → value for each bootstrap entry. That mirrors `VerifyRuntime`, which pulls `stage + "/backups/restore.sh"` and `stage + "/backups/runtime/" + key`, and the tar is unpacked inside `backups`. So the local check tests exactly the paths the remote check will test.

For this to be meaningful, the bootstrap keys must already be validated. So I move the `ValidateArchive` call from before the tools loop to just before `return config`, after the loop that rejects bad runtime paths. The one visible consequence is ordering. A kit that is wrong in several ways at once may now fail first on a tools file or a runtime path instead of on the archive. Every individual check and its message stays as it is.

The hashing helper formats with `Convert.ToHexString(...).ToLowerInvariant()`. `HashValue` only accepts lowercase hex, so recorded hashes are lowercase and the comparison is ordinal. An entry without a data stream hashes as `Stream.Null`, the empty-input digest. I do not dispose the entry stream because the reader owns it. The cost is reading the runtime and script entries once, which are small next to the backed-up data. The existing size checks still run first for each entry.

With the new lines, the mismatched-`lib.sh` kit stops in `Validate` with "Файл архива возврата не совпадает с сохранённой контрольной суммой: runtime/scripts/lib.sh". A kit missing that entry stops with "Архив возврата не содержит проверяемый runtime возврата." In both cases nothing is transferred.

The second half is a device preflight. `Restore` is one method built on local functions that capture `adb`, `config`, `stage` and `helper`. Duplicating the connection and stage probing in a separate method would copy `VerifyDevice`, `VerifyRemote` and `VerifyRuntime`. So I move the body into a private `Execute` that takes an optional `RecoveryCheck`. `Restore` becomes a one-line call with `null`, so its signature, results and texts are unchanged. The new public `Check` creates a report object, runs `Execute` with it and returns it.

In check mode the progress total is 4 instead of 7, and the log prefix reads "Проверка возврата" so the session log shows which mode ran. The flow up to the stage probe is shared:
- validate the kit and resolve the host;
- connect;
- verify identity and take root;
- run the same shell probe.

`CORRUPT` throws exactly as in a restore, since the restore would refuse too. `EXISTS` runs `VerifyRuntime`, which only pulls files into the local readback directory. `MISSING` is recorded as needing a transfer. Any other answer throws the existing "ambiguous state" message. Then the method records the outcome and returns before the point where `Restore` would create a directory.

One limit has to be stated honestly. Free space on `/data` is measured by the helper, and the helper only exists on the unit after an upload. A read-only preflight therefore cannot measure it. The report carries the archive size and `RequiredData` for it. The log says free space is checked right before the transfer. I avoid substituting `df` parsing, because the code deliberately routes space measurement through the helper.

The failure handler also changes. In check mode the diagnostic tag becomes "RESTORE CHECK FAILED", and the line claiming the head unit's working directory was kept is skipped. Nothing was created, and for a missing stage that line would name a directory that does not exist. The `finally` cleanup of the readback directory applies to both modes unchanged.

For a kit whose original stage is still present and intact, `Check` yields:
- progress steps 1/4 to 4/4;
- `StageStatus` "EXISTS" and `Stage` equal to `originalStage`;
- `RuntimeVerified` true and `TransferRequired` false.

For a unit where the stage was wiped, it yields "MISSING", `Stage` null, `TransferRequired` true, and `RequiredDataBytes` equal to 2×archive + max(archive, largest mutation) + 16 MiB.

Tests should pin down several things:
- A tar with a tampered `runtime/scripts/lib.sh` fails `Validate`.
- A tar missing a runtime file named in `bootstrapHashes` fails.
- A tar where such a path is a directory fails.
- A consistent kit still validates.
- `ValidateArchive` called with only a path still accepts an archive whose contents do not match anything.
- Existing recovery tests that read `selected` from `Validate` must keep passing, provided their fixture archives carry contents matching their recorded hashes.

@@ -1,6 +1,7 @@
 namespace WeltInstaller;
 
 using System.Formats.Tar;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -23,7 +24,6 @@
         var ip = config.hostSerial ?? ""; if (!ip.EndsWith(":5555", StringComparison.Ordinal) || AdbTransport.ValidateIp(ip[..^5]) + ":5555" != ip) throw new IOException("Неверный адрес в копии.");
         if (!Regex.IsMatch(config.originalStage ?? "", "^/data/local/tmp/welt-installer-[A-Za-z0-9-]+$") || !HashValue(config.archiveSha256) || !HashValue(config.restoreSha256) || config.largestMutationBytes < 0) throw new IOException("Неверные параметры возврата.");
         if (Bundle.HashFile(Local(directory, "backup.tar")) != config.archiveSha256 || Bundle.HashFile(Local(directory, "restore.sh")) != config.restoreSha256) throw new IOException("Архив или сценарий возврата повреждены.");
-        ValidateArchive(Local(directory, "backup.tar"));
         var names = new HashSet<string>(StringComparer.Ordinal);
         foreach (var item in config.files)
         {
@@ -34,11 +34,15 @@
         if (!config.bootstrapHashes.ContainsKey("WeltInstallerHelper.jar") || !config.bootstrapHashes.ContainsKey("scripts/lib.sh")) throw new IOException("Нет проверяемого runtime возврата.");
         foreach (var pair in config.bootstrapHashes)
             if ((pair.Key != "WeltInstallerHelper.jar" && !pair.Key.StartsWith("scripts/", StringComparison.Ordinal)) || !Regex.IsMatch(pair.Key, "^[A-Za-z0-9_./-]+$") || pair.Key.Split('/').Any(part => part is "" or "." or "..") || !HashValue(pair.Value)) throw new IOException("Неверный путь runtime возврата.");
+        var expected = new Dictionary<string, string>(StringComparer.Ordinal) { ["restore.sh"] = config.restoreSha256 };
+        foreach (var pair in config.bootstrapHashes) expected["runtime/" + pair.Key] = pair.Value;
+        ValidateArchive(Local(directory, "backup.tar"), expected);
         return config;
     }
-    internal static void ValidateArchive(string path)
+    internal static void ValidateArchive(string path, IReadOnlyDictionary<string, string>? expected = null)
     {
         var maxArchiveBytes = new FileInfo(path).Length; long total = 0; int count = 0;
+        var verified = new HashSet<string>(StringComparer.Ordinal);
         var names = new HashSet<string>(StringComparer.Ordinal);
         using var stream = File.OpenRead(path); using var reader = new TarReader(stream);
         for (TarEntry? entry; (entry = reader.GetNextEntry()) is not null;)
@@ -49,22 +53,43 @@
             if (!Regex.IsMatch(name, "^[A-Za-z0-9_./-]+$") || name.StartsWith('/') || name.Split('/').Any(part => part is "" or "." or "..") || !names.Add(name)) throw new IOException("Небезопасный путь в архиве возврата.");
             if (entry.EntryType != TarEntryType.Directory && entry.EntryType != TarEntryType.RegularFile && entry.EntryType != TarEntryType.V7RegularFile) throw new IOException("Ссылки и специальные файлы в архиве возврата запрещены.");
             total = checked(total + entry.Length); if (entry.Length < 0 || total > maxArchiveBytes) throw new IOException("Некорректный размер архива возврата.");
+            if (expected is not null && entry.EntryType != TarEntryType.Directory && expected.TryGetValue(name, out var hash))
+            {
+                if (ArchiveEntryHash(entry) != hash) throw new IOException("Файл архива возврата не совпадает с сохранённой контрольной суммой: " + name);
+                verified.Add(name);
+            }
         }
         if (!names.Contains("restore.sh") || !names.Contains("runtime/WeltInstallerHelper.jar") || !names.Contains("complete")) throw new IOException("Архив возврата неполон.");
+        if (expected is not null && expected.Keys.Any(key => !verified.Contains(key))) throw new IOException("Архив возврата не содержит проверяемый runtime возврата.");
+    }
+    private static string ArchiveEntryHash(TarEntry entry)
+    {
+        var data = entry.DataStream ?? Stream.Null;
+        return Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
     }
     public static long RequiredData(long archiveBytes, long largestMutationBytes)
     {
         if (archiveBytes < 0 || largestMutationBytes < 0) throw new ArgumentOutOfRangeException();
         return checked(2L * archiveBytes + Math.Max(archiveBytes, largestMutationBytes) + 16L * 1048576L);
     }
-    public static InstallResult Restore(string directory, string ip, Action<string> logger, Action<int, int, string> progress)
+    public static InstallResult Restore(string directory, string ip, Action<string> logger, Action<int, int, string> progress) => Execute(directory, ip, logger, progress, null);
+    public static RecoveryCheck Check(string directory, string ip, Action<string> logger, Action<int, int, string> progress)
+    {
+        var check = new RecoveryCheck(); Execute(directory, ip, logger, progress, check); return check;
+    }
+    private static InstallResult Execute(string directory, string ip, Action<string> logger, Action<int, int, string> progress, RecoveryCheck? check)
     {
         void Log(string message) { SessionLog.WriteDiagnostic(message); logger?.Invoke(message); }
         void LogFailure(string description, Exception? error) { SessionLog.WriteDiagnostic(description + error); logger?.Invoke(description + ProcessFailure.Summary(error)); }
-        SessionLog.Initialize(null); int index = 0;
-        void Next(string message) { index++; progress?.Invoke(index, 7, message); Log("Возврат " + index + "/7: " + message); }
+        SessionLog.Initialize(null); int index = 0, steps = check is null ? 7 : 4; string prefix = check is null ? "Возврат " : "Проверка возврата ";
+        void Next(string message) { index++; progress?.Invoke(index, steps, message); Log(prefix + index + "/" + steps + ": " + message); }
         directory = Path.GetFullPath(directory); Next("Проверка локальной копии");
         var config = Validate(directory); var host = AdbTransport.ValidateIp(string.IsNullOrWhiteSpace(ip) ? config.hostSerial![..^5] : ip);
+        if (check is not null)
+        {
+            check.BackupDirectory = directory; check.Host = host; check.DeviceModel = config.device!.model; check.Selected = config.selected; check.InstallerVersion = config.installerVersion;
+            check.ArchiveBytes = new FileInfo(Local(directory, "backup.tar")).Length; check.RequiredDataBytes = RequiredData(check.ArchiveBytes, config.largestMutationBytes);
+        }
         var readbackDirectory = Path.Combine(SessionLog.DirectoryPath, "restore-check-" + Guid.NewGuid().ToString("N"));
         Bundle.SafeDirectory(readbackDirectory);
         using var bundle = Bundle.ForRecoveryTools(Path.Combine(directory, "tools"));
@@ -78,6 +103,17 @@
             Next("Проверка сохранённого каталога ГУ");
             string status = adb.Shell("if [ -L " + Quote(stage) + " ]; then echo CORRUPT; elif [ ! -e " + Quote(stage) + " ]; then echo MISSING; elif [ -d " + Quote(stage + "/backups/runtime") + " ] && [ ! -L " + Quote(stage + "/backups") + " ] && [ ! -L " + Quote(stage + "/backups/runtime") + " ] && [ -f " + Quote(stage + "/backups/complete") + " ] && [ -f " + Quote(stage + "/backups/restore.sh") + " ]; then echo EXISTS; else echo CORRUPT; fi", 15000).Trim();
             if (status == "CORRUPT") throw new IOException("Каталог возврата ГУ повреждён. Автоматическая подмена запрещена.");
+            if (check is not null)
+            {
+                if (status == "EXISTS") VerifyRuntime();
+                else if (status != "MISSING") throw new IOException("Неоднозначное состояние каталога возврата.");
+                check.StageStatus = status; check.Stage = status == "EXISTS" ? stage : null;
+                check.TransferRequired = status == "MISSING"; check.RuntimeVerified = status == "EXISTS";
+                Next(status == "EXISTS" ? "Сохранённый каталог ГУ проверен" : "Каталог ГУ отсутствует, архив будет передан заново");
+                if (check.TransferRequired) Log("RECOVERY CHECK archive=" + check.ArchiveBytes + " required=" + check.RequiredDataBytes + "; свободное место /data проверяется непосредственно перед передачей.");
+                Log("Проверка завершена, на ГУ ничего не записано.");
+                return new InstallResult { BackupDirectory = directory };
+            }
             if (status == "EXISTS") VerifyRuntime();
             else if (status == "MISSING")
             {
@@ -138,7 +174,8 @@
         }
         catch (Exception exception)
         {
-            SessionLog.WriteDiagnostic("RESTORE FAILED: " + exception); Log("Рабочий каталог ГУ сохранён: " + stage + (uploaded ? "; переданный архив сохранён" : ""));
+            SessionLog.WriteDiagnostic((check is null ? "RESTORE FAILED: " : "RESTORE CHECK FAILED: ") + exception);
+            if (check is null) Log("Рабочий каталог ГУ сохранён: " + stage + (uploaded ? "; переданный архив сохранён" : ""));
             throw;
         }
         finally { try { Bundle.RejectLinks(readbackDirectory); if (!Directory.EnumerateFileSystemEntries(readbackDirectory).Any()) Directory.Delete(readbackDirectory, false); } catch (Exception e) { LogFailure("", e); } }
@@ -189,6 +226,21 @@
     internal static string Quote(string value) => AdbTransport.ShellQuote(value);
 }
 
+public sealed class RecoveryCheck
+{
+    public string? BackupDirectory { get; set; }
+    public string? Host { get; set; }
+    public string? DeviceModel { get; set; }
+    public string[]? Selected { get; set; }
+    public string? InstallerVersion { get; set; }
+    public string? StageStatus { get; set; }
+    public string? Stage { get; set; }
+    public bool RuntimeVerified { get; set; }
+    public bool TransferRequired { get; set; }
+    public long ArchiveBytes { get; set; }
+    public long RequiredDataBytes { get; set; }
+}
+
 public sealed class RecoveryFile
 {
     public string file { get; set; }
